The wave countdown can only be started, run out or be stopped with a bonus. Nothing can hold it, so a boss entrance or tutorial message in mid-wave costs players time, and their multipliers and streaks fade while they have nothing to shoot.

Game code should be able to call PauseTimer and ResumeTimer on the score keeper. Paused time must not count against the wave or reduce the bonus if the wave is stopped while paused. The timer text should show a paused colour, and multipliers should hold by default, both adjustable in the inspector. A new wave always starts unpaused.

The countdown has two pieces of state today: countingDown, which says whether the wave is being timed, and timeStarted, the timeline time the wave is measured from. Elapsed time is always timeline.time minus timeStarted, and TimerTick compares it with timeToCompleteWave. Since timeline.time keeps moving, the only way to keep the wave from using up time is to stop timing it.

The existing methods do not add up to a pause. StopTimer clears countingDown and starts GiveTimeBonus, so using it for a short interruption pays out points in mid-wave. StartTimer sets timeStarted to the current time and asks EnemySpawner for the limit again, so using it to continue hands players a full countdown. Calling one and then the other gives both a bonus and a fresh clock, which is the opposite of holding the wave still.

The multiplier has the same trouble. Each point award sets a player's window to 1, and UpdateMultiplier drains it over multiplierFadeTime seconds, resetting the multiplier and the current streak when it reaches 0. With the four-second fade, any interruption of four seconds or more wipes out every chain, however well the players were doing. A pause that protects the clock but not the chains solves only half of the problem.

I add a paused state next to countingDown rather than clearing countingDown. That field already means that the wave is live and can still time out or pay a bonus, and both remain true of a paused wave. If pausing cleared it, StopTimer would ignore a paused wave and players who finish it would lose their bonus. A separate timerPaused leaves that meaning alone, and TimerTick simply requires that it is false.

For the time itself, PauseTimer records when the pause began and ResumeTimer moves timeStarted forward by the length of the pause. Every place that subtracts timeStarted from timeline.time then gets the right answer without knowing that pauses exist. The alternative is a running total of paused seconds, which each of those subtractions would have to take off as well, and one forgotten place would quietly show or pay the wrong number.

I also consider freezing the timeline that this component runs on. That would hold the clock, but it would stop everything else planned on the same timeline too, and it would leave no choice about the multipliers. Having the caller skip UpdateArcadeScore is no better, because timeline.time still advances and the lost seconds would all appear at the next call. The pause belongs with the state that it protects.

Take a limit of 100 seconds and a wave started at timeline time 50. An interruption runs from 112.3 to 132.3, when 62.3 seconds have been played. Under the present lines the elapsed time at 132.3 is 82.3, so 17.7 seconds are left. With a pause around the interruption, ResumeTimer moves timeStarted from 50 to 70, the elapsed time is 62.3 again, and 37.7 seconds are left, exactly as when the pause began.

Stopping a paused wave needs care. If StopTimer went straight to the bonus, the elapsed time would include the pause, because timeStarted has not moved yet. So StopTimer calls ResumeTimer first, inside the countingDown check. In the example, a stop at 132.3 without a resume is then measured at 62.3 seconds rather than 82.3. When no pause is active, ResumeTimer returns at once, so an ordinary stop keeps the path it has today.

The multiplier hold goes into UpdateMultiplier, since that is where the window drains. I compute the drain once before the loop and make it zero while the hold applies. The rest of the loop still runs, so the panels keep receiving values, and a window already at 0 stays there with its multiplier at 1. AddPoints also calls UpdateMultiplier, and putting the check here covers that extra drain too, without a second condition at the call.

With the four-second fade and a deltaTime of 0.02, each call takes 0.005 off the window. A player with a full window and a multiplier of 7 who sits through a five-second interruption comes out today with an empty window, a multiplier of 1 and no current streak. With the timer paused and the hold on, the drain is 0 for those five seconds, so the player comes back with the window at 1 and the multiplier still at 7.

Not every pause should protect the chains. A designer may want a timer freeze as a reward during which enemies keep coming, and there the normal decay is part of the pressure. So the hold is an inspector option, on by default because an interruption without targets is the case that hurts. Points scored during a pause still count and still raise the multiplier, as I only stop the drain and leave AddPoints itself alone.

Players should also see that the clock is standing still on purpose, so PauseTimer gives the timer text a configurable colour. It checks timeText first, because TimerTick already tolerates a missing one. I restore nothing on resume: the tick probably chooses the text colour again on its next pass according to the seconds left, and a saved colour could be out of date by then. That is worth checking in a scene, including a pause in the last few seconds.

Repeated and misplaced calls have to be harmless. A second PauseTimer must not overwrite the recorded start, or the first part of the pause would count as played, so it returns when the timer is already paused. Pausing when no countdown is running does nothing, which also means that multipliers cannot be held outside a timed wave. ResumeTimer without a pause does nothing. StartTimer clears a leftover pause, so a new wave cannot begin frozen. None of the existing calls into the keeper has to change.

A test should pin down the elapsed time across a pause, including two pauses in one wave and a doubled PauseTimer call. It should check that a wave stopped while paused pays for the seconds left when the pause began, and that a start during a pause leaves the countdown running. For the multipliers it should run UpdateArcadeScore through more than four seconds of pause with the option on and off, expecting the multiplier to be kept in the first case and back at 1 in the second. The comments on the window and on the extra drain in AddPoints also have to mention the hold, since they would otherwise be wrong during a pause.

@@ -99,7 +99,26 @@
     /// TimeOut and the time bonus from happening more than once per wave.
     /// </summary>
     bool countingDown = false;
+    /// <summary>
+    /// Timeline time the countdown is measured from. ResumeTimer moves it forward by the length of
+    /// each pause, so paused time never counts as elapsed.
+    /// </summary>
     float timeStarted = 0f;
+    /// <summary>
+    /// True between PauseTimer and ResumeTimer. countingDown stays true meanwhile, so StopTimer
+    /// still awards the time bonus for a paused wave.
+    /// </summary>
+    bool timerPaused = false;
+    /// <summary>
+    /// Timeline time at which the current pause began; only read while timerPaused is true.
+    /// </summary>
+    float timePauseStarted = 0f;
+
+    [Tooltip("Color of the timer text while the wave timer is paused")]
+    public Color timerPausedColor = Color.yellow;
+    [Tooltip("Keep multipliers and kill streaks from running out while the wave timer is paused")]
+    public bool holdMultipliersWhilePaused = true;
+
     /// <summary>
     /// Sum of every time bonus awarded since Awake; the same team-wide figure is written into each
     /// profile.
@@ -138,7 +157,7 @@
     /// <summary>
     /// Per-player window from 0 to 1; each point award sets it to 1 and UpdateMultiplier drains it
     /// over multiplierFadeTime seconds, resetting the multiplier and current streak when it reaches
-    /// 0.
+    /// 0. Nothing drains while a timer pause holds the multipliers.
     /// </summary>
     private float[] multiplierTime;
     bool timeWarningPlayed = false;
@@ -262,7 +281,7 @@
             }
             
             // Pushes every player's multiplier and window to the panels; it also drains each
-            // window by one more timeline.deltaTime.
+            // window by one more timeline.deltaTime, unless a timer pause is holding them.
             UpdateMultiplier();
             // Sets the scoring player's kill icon to the texture of the last image in that
             // player's multiplierImages list.
@@ -328,6 +347,54 @@
         timeToCompleteWave = EnemySpawner.instance.GetCurrentWaveTimeLimit();
 
         countingDown = true;
+        // A pause left over from the previous wave must not hold the new one.
+        timerPaused = false;
+    }
+
+    /// <summary>
+    /// Holds a running countdown where it is until ResumeTimer, StopTimer or the next StartTimer.
+    /// Does nothing when no countdown is running or when it is already paused, so a repeated call
+    /// cannot move the start of the pause.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!countingDown || timerPaused)
+        {
+            return;
+        }
+
+        timerPaused = true;
+        timePauseStarted = timeline.time;
+
+        // The next TimerTick after the pause turns the text white or red again.
+        if (timeText)
+        {
+            timeText.color = timerPausedColor;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time it had left. Example: a wave started at 50 and
+    /// paused from 112.3 to 132.3 gets a timeStarted of 70, so 62.3 seconds count as elapsed both
+    /// before and after the pause. Does nothing when the timer is not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!timerPaused)
+        {
+            return;
+        }
+
+        timeStarted += timeline.time - timePauseStarted;
+        timerPaused = false;
+    }
+
+    /// <summary>
+    /// True while a timer pause also keeps the multiplier windows from draining.
+    /// </summary>
+    private bool AreMultipliersHeld()
+    {
+        return timerPaused && holdMultipliersWhilePaused;
     }
 
     public void GotPowerUp(int playerNumber, PowerUpType type)
@@ -349,7 +416,8 @@
     //handles the time
     void TimerTick()
     {
-        if (timeImage && timeText && countingDown)
+        // A paused timer keeps its last shown state and cannot time out.
+        if (timeImage && timeText && countingDown && !timerPaused)
         {
             //count up to display the time the boss has been alive
             if (timeline.time - timeStarted < timeToCompleteWave)
@@ -520,13 +588,16 @@
     }
 
     /// <summary>
-    /// Only acts while counting, so a wave that already timed out or was stopped gets no bonus.
+    /// Only acts while counting, so a wave that already timed out or was stopped gets no bonus. A
+    /// paused wave still counts and is paid for the time it had left when the pause began.
     /// </summary>
     public void StopTimer()
     {
         //stop counting down
         if (countingDown)
         {
+            // Takes an open pause out of the elapsed time before the bonus is worked out.
+            ResumeTimer();
             countingDown = false;
 
             StartCoroutine(GiveTimeBonus());
@@ -549,12 +620,15 @@
     
     void UpdateMultiplier()
     {
+        // Each call drains deltaTime divided by multiplierFadeTime: with the 4-second fade and a
+        // 0.02 deltaTime, 0.005 per call, so a full window empties in 4 seconds of timeline time
+        // when this runs every step. While a timer pause holds the multipliers the drain is 0 and
+        // every window keeps its value.
+        float drain = AreMultipliersHeld() ? 0f : 1 / multiplierFadeTime * timeline.deltaTime;
+
         for (int i = 0; i < multiplierTime.Length; i++)
         {
-            // Each call drains deltaTime divided by multiplierFadeTime: with the 4-second fade and
-            // a 0.02 deltaTime, 0.005 per call, so a full window empties in 4 seconds of timeline
-            // time when this runs every step.
-            multiplierTime[i] = Mathf.Clamp01(multiplierTime[i] - 1 / multiplierFadeTime * timeline.deltaTime);
+            multiplierTime[i] = Mathf.Clamp01(multiplierTime[i] - drain);
             // Clamp01 stops the value at exactly 0, so this check fires on each call while the
             // window stays empty.
             if (multiplierTime[i] == 0)
